When a final order filter does not narrow the list as expected, nothing records what happened to it. A filter that was skipped because it had no selection, one skipped for lack of a builder and one that failed halfway are hard to tell apart, and a slow filter cannot be singled out. We want opt-in diagnostics showing, per filter type, how many values were selected, whether the filter was applied, skipped or failed, how long it took, and when its selection was cleared. The selected values must stay out of the output. Results and exceptions must not change.

`SetFilter` hands the builder and the selected list to `_executeSetFilter` when there is a builder and the filter is active, and otherwise does nothing. The only outward sign of either path is the boolean it returns. False covers two different situations, a missing builder and an inactive filter, and says nothing about which one occurred. If the delegate throws, the exception travels up without any mention of which filter was being applied. `ClearValue` is just as quiet, although a cleared selection is the most likely reason for a later skip.

This class is the right place to record these events because every many-from-many filter passes through it. The created-by, sales team, status and type filters derive from it and each has its own `SetFilter` function taking the builder and the values. Tracing inside those functions would repeat the same code and would still miss the skipped case, since the delegate is never called then. Here I have `_filterType`, the list and the outcome together.

I use a `TraceSource` from the standard library, so the layer gains no logging dependency. Calling the static `Trace` methods would be shorter, but they write to whatever listeners exist regardless of interest. A `TraceSource` built with only a name has its level off, so nothing is written until someone switches it on, probably through the application's configuration. The class is generic, so each item type gets its own static instance. They all carry the name `FinalOrderFilters`, so one configured name covers them.

What goes into a trace line needs some care. The items can be users, and I do not want personal data in a log, so only the filter type and the number of selected values are written. For a failure I record the exception's type name and not its message, which could quote a value. The full exception still reaches the caller through a bare `throw`, with its stack trace preserved. A cancellation takes the same path and is traced as an error, but the type name makes it recognisable.

The list can change while the delegate is awaited, because the same instance is passed along. I therefore read `Value` once into a local and use it for the call and for both trace lines. The delegate receives the same instance as today, and if the property is assigned a new list during the await, the closing line still describes the list that was applied. The count is read each time a line is written, so differing counts between the opening and closing lines reveal a list that was modified in the meantime. A null list is written as "null" instead of being dereferenced.

Take a user filter with two users selected and a valid builder. Today the delegate runs, true comes back and nothing is recorded. With tracing on, the same call writes "selected 2: applying" and then "selected 2: applied in" some milliseconds, each prefixed with the filter type, and still returns true. With an empty selection the result today is a bare false; afterwards it is the same false plus "selected 0: skipped, filter is inactive". With no builder the reason reads "skipped, no builder", even if the selection is empty too.

The `try` encloses the delegate call as well as the await, so a delegate that throws before returning its task is traced in the same way as one whose task faults. `ret` becomes true only after the await succeeds, as it does now. One limitation remains: a listener that itself throws would disturb the call, but that requires tracing to be enabled with a broken listener, and I prefer not to hide such a fault.

A test should use a small derived filter with a delegate it controls. It should pin down that the delegate gets the very list held in `Value`, that success gives true, that a null builder or an inactive filter gives false without calling the delegate, and that a thrown exception arrives as the same instance. With a listener configured for the source, it can also check the skip reasons, the count traced by `ClearValue`, and that no selected item's text appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixritec.BusinessLayer.Documents.Orders;
 
@@ -10,6 +11,11 @@
     public abstract class FinalOrderManyFromManyFilter<T> : FinalOrderFilter
     {
         #region Fields
+
+        /// <summary>
+        /// Silent unless switched on. There is one instance per item type, all with the same name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FinalOrderFilters");
 
         private readonly FinalOrderFilterType _filterType;
         /// <summary>
@@ -85,6 +91,9 @@
         /// </summary>
         public override void ClearValue()
         {
+            // Traced first, so that the line carries the number of values being dropped.
+            WriteTrace(TraceEventType.Verbose, Value, "clearing the selection");
+
             // A fresh list replaces the old one instead of clearing it in place, so a caller
             // holding the old list keeps its contents.
             Value = new List<T>();
@@ -103,12 +112,45 @@
             {
                 // The same list instance is passed, so changes to it during the await are seen by
                 // the action.
-                await _executeSetFilter(filter, Value);
+                List<T> value = Value;
+                WriteTrace(TraceEventType.Verbose, value, "applying");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await _executeSetFilter(filter, value);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, value, "failed after " + stopwatch.ElapsedMilliseconds + " ms with " + ex.GetType().Name);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, value, "applied in " + stopwatch.ElapsedMilliseconds + " ms");
                 ret = true;
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, Value, filter == null ? "skipped, no builder" : "skipped, filter is inactive");
             }
             return ret;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes one trace line with the filter type and the number of selected values.
+        /// The values themselves are left out, because they can be personal data such as users.
+        /// </summary>
+        /// <param name="eventType">event Type</param>
+        /// <param name="value">selected values, can be null</param>
+        /// <param name="message">what happened to the filter</param>
+        private void WriteTrace(TraceEventType eventType, List<T> value, string message)
+        {
+            object count = value == null ? (object)"null" : value.Count;
+            _trace.TraceEvent(eventType, 0, "{0} filter, selected {1}: {2}", _filterType, count, message);
+        }
+
+        #endregion
     }
 }
